When a screen is told to exit, its reported state still says it is on. After ExitScreen, ScreenState and IsActive keep saying Active until the next Update. A screen removed at once, because it has no TransitionOffTime, also keeps reporting Active, with full alpha and IsExiting false. Calling ExitScreen a second time on such a screen asks the manager to remove it again. An exit request should show in ScreenState, IsActive, IsExiting and TransitionAlpha straight away, and a repeated request should do nothing. Code that polls these properties, or sends Cancel twice in one frame, depends on this.

ExitScreen has two paths today. If TransitionOffTime is zero, it calls ScreenManager.RemoveScreen(this) and touches nothing else. Otherwise it only sets isExiting = true. In both cases screenState keeps whatever value the last Update gave it, usually Active when the request comes from HandleInput. The exiting branch of Update is the only place that moves an exiting screen's state to TransitionOff. When the fade finishes, that branch calls RemoveScreen and leaves screenState at TransitionOff for good.

So ScreenState and IsActive lag behind the request. IsActive is computed only from otherScreenHasFocus and screenState. A screen that has just called ExitScreen from its own HandleInput still says IsActive == true and ScreenState == Active for the rest of that frame, through Draw, until its next Update. Some code reads these properties between updates; a test helper, for example, polls the top screen's ScreenState and IsExiting to decide whether the main menu is settled. That code sees a screen that is leaving as fully active.

The zero-time path is worse. The screen is gone from the manager, but it still reports Active, TransitionAlpha is 255 because transitionPosition is still 0, and IsExiting is false. Nothing marks that the exit has happened, so a second ExitScreen call (say Cancel and a menu entry both acted on in one frame) calls RemoveScreen again on a screen that is already removed. RemoveScreen probably unloads the screen's content, so that content would be unloaded twice.

My fix makes ExitScreen the point where the state changes. It sets isExiting first in both paths. If isExiting is already set, it returns at once, so a repeated request is ignored. On the timed path it also sets screenState to TransitionOff right away, so ScreenState and IsActive are correct for the rest of the frame. The next Update would set TransitionOff anyway, so the fade itself runs exactly as before. On the zero-time path it sets transitionPosition to 1 and screenState to Hidden before calling RemoveScreen. The screen then reads as fully off, and content code that runs during removal sees a consistent state.

The exiting branch of Update gets the same treatment. When UpdateTransition returns false, it sets screenState to Hidden before RemoveScreen. Both ways of leaving now end in the same reported state: Hidden, position 1, IsExiting true. IsActive also gains a !isExiting term. That covers a subclass that sets IsExiting itself through the protected setter and then reads IsActive before Update has run.

Another option was a separate "removed" flag. That would need resetting whenever a screen is added back, and I cannot change that code here. ScreenManager already clears IsExiting when it adds a screen. If isExiting stays true after removal, re-adding a screen restarts it cleanly with no extra field: the next Update runs the non-exiting branch and fades in from position 1, the same starting point as a new screen. I also rejected moving the state change into the IsExiting setter. ScreenManager uses that setter only to clear the flag, and a setter with side effects would be easy to miss.

Two examples. Take an Active screen with TransitionOffTime of half a second that calls ExitScreen in HandleInput. Today ScreenState is Active and IsActive is true until the next Update; then it becomes TransitionOff. With the fix it is TransitionOff and IsActive is false at once, and the fade takes the same number of frames. Now take a screen with zero TransitionOffTime that gets ExitScreen twice in one frame. Today RemoveScreen runs twice, and the screen afterwards reports Active, alpha 255, IsExiting false. With the fix RemoveScreen runs once, the second call returns at the isExiting check, and the screen reports Hidden, alpha 0, IsExiting true.

Callers can notice a few things. IsExiting now stays true on a screen after its removal until it is added again. A removed screen now reports Hidden instead of Active or TransitionOff. An exit request is no longer visible only from the next frame on. The test helper's check for an Active, non-exiting top screen keeps its meaning, because a settled main menu has no pending exit. There is one edge case. If a subclass sets IsExiting to true itself and later calls ExitScreen, the call is now ignored and Update removes the screen when its fade ends. With zero off time that is on the next frame instead of immediately. I think that is acceptable, since the screen is already leaving.

The doc comments for ScreenState, IsExiting, IsActive, Update and ExitScreen all describe the old behaviour in some respect. I will reword each so none of them is false afterwards.

Tests should cover these cases. Right after ExitScreen with a nonzero off time, ScreenState is TransitionOff and IsActive is false. A zero-time ExitScreen called twice leads to one RemoveScreen, and the screen reports Hidden with TransitionAlpha 0. A screen that finishes its timed exit reports Hidden. A screen re-added after exiting has IsExiting cleared and reaches Active again through the usual transition.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// The current transition state.
+        /// The current transition state. An exit request shows here at once: the screen reports
+        /// TransitionOff while it transitions off and Hidden once it has been removed.
         /// </summary>
         public ScreenState ScreenState
         {
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// Set by ExitScreen when the screen is going away for good: it transitions off and then
-        /// removes itself, instead of waiting to come back on like a covered screen.
+        /// removes itself, instead of waiting to come back on like a covered screen. It stays set
+        /// after the screen has been removed, so a repeated exit request is ignored, and is
+        /// cleared when the screen is added to a manager again.
         /// </summary>
         public bool IsExiting
         {
@@ -93,14 +96,14 @@
         }
 
         /// <summary>
-        /// True while the screen is transitioning on or active and no other screen has the input
-        /// focus.
+        /// True while the screen is transitioning on or active, is not exiting and no other
+        /// screen has the input focus.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return !isExiting && !otherScreenHasFocus &&
                        (screenState == ScreenState.TransitionOn ||
                         screenState == ScreenState.Active);
             }
@@ -144,7 +147,8 @@
 
         /// <summary>
         /// Runs the transition whether or not the screen has the focus or is covered. An exiting
-        /// screen removes itself once it has transitioned off; a covered one goes Hidden.
+        /// screen goes Hidden and removes itself once it has transitioned off; a covered one
+        /// goes Hidden.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -157,7 +161,9 @@
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
-                    // When the transition finishes, remove the screen.
+                    // When the transition finishes, the screen is fully off: report it as
+                    // hidden before removing it.
+                    screenState = ScreenState.Hidden;
                     ScreenManager.RemoveScreen(this);
                 }
             }
@@ -222,19 +228,29 @@
         /// <summary>
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which removes it at
         /// once, this lets the screen transition off first; with no TransitionOffTime it is
-        /// removed at once.
+        /// removed at once. The request shows in ScreenState, IsActive and IsExiting straight
+        /// away, and a screen that is already exiting or has been removed ignores it.
         /// </summary>
         public void ExitScreen()
         {
+            // A screen that is already going away must not be removed a second time.
+            if (isExiting)
+                return;
+
+            isExiting = true;
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                // If the screen has a zero transition time, remove it immediately.
+                // If the screen has a zero transition time, it is fully off: remove it
+                // immediately.
+                transitionPosition = 1;
+                screenState = ScreenState.Hidden;
                 ScreenManager.RemoveScreen(this);
             }
             else
             {
-                // Otherwise flag that it should transition off and then exit.
-                isExiting = true;
+                // Otherwise it starts to transition off now and exits when Update finishes it.
+                screenState = ScreenState.TransitionOff;
             }
         }
     }
